Common force units whose quality is beyond purple get their skill levels from the purple unlock table, but GetSkillNeedLv reports the required level from the normal table. A player can therefore be told a skill opens at a level where it stays locked. Make the reported requirement follow the same table the skill level uses. GetUpgradeSkillIndex and GetUpgradeSkillLv have the same gap and cannot tell which unit is meant; let callers optionally supply the unit id there. Existing calls must compile and answer as before, and an id of 0 means no known unit, so the quality alone decides.

The class answers two related questions about a skill: what level it has now, and what unit level it needs. Both depend on choosing one of three unlock tables: green, purple or normal. Today each method makes that choice for itself, and the choices do not match for one group of units. That group is Common force units whose quality is something other than green, blue or purple.

GetSkillLv handles the group deliberately. Its switch sends green and blue to m_GreenSkillDict and purple to m_PurpleSkillDict, and in the default branch it looks the unit up through UnitConfigCategory. If the force is UnitForce.Common it takes m_PurpleSkillDict, otherwise m_SkillDict. So a Common unit keeps the purple progression after it passes purple.

GetSkillNeedLv has no such branch. It tests for green or blue, then for purple, and everything else falls into a last block that reads m_SkillDict. It receives unitid and passes it on when it asks for the needed quality, but never uses it to pick the table. The information needed for the right answer is already in the argument list and is simply ignored for the level.

A concrete case shows the effect. Suppose skill 2 has its first entry at 11 in the normal table and at 21 in the purple table, and take a Common unit of a quality beyond purple at level 15. GetSkillLv consults the purple list, whose first entry is above 15, so no entry is reached. GetSkillNeedLv for skill level 1 returns (11, -1). The unit is past 11, the skill is still closed, and the two answers contradict each other.

With the new lines, GetSkillNeedLv asks GetSkillDict for the table, gets the purple one for that unit, and returns (21, -1). For a unit of any other force at the same quality the table is still m_SkillDict and the answer is still (11, -1). Green, blue and purple qualities are also answered as now, because the force is not consulted for them at all.

I could copy the force check into the last block of GetSkillNeedLv and stop there. That would be the smallest repair, but it leaves the rule written out in two methods, which is how they can drift apart. GetSkillNeedLv also repeats the same body three times, differing only in the dictionary it reads. Once the table is picked in one place, a single body is enough and the two methods cannot disagree again.

The two upgrade methods need the rule too, but they read a column of a row and not a dictionary. That is why I split the choice in two. GetTableQuality turns a quality and a unit into the quality whose table applies, giving purple for the Common case and the quality itself otherwise. GetSkillDict maps that onto a dictionary, while the upgrade methods switch on the same result and keep their existing cases for the columns.

GetUpgradeSkillIndex and GetUpgradeSkillLv take only a level and a quality, so they have no means of recognising a Common unit. I add unitid as a trailing optional parameter with the default 0. A call with two arguments still compiles and still switches on the quality it passed. Requiring the parameter would break existing calls in other files for no benefit, since a caller may really have only a quality at hand.

For an example there, take a row where Skill is 2 and PurpleSkill is 0, again with a quality beyond purple. Today GetUpgradeSkillIndex gives 1 and GetUpgradeSkillLv gives 1, which announces a skill for the next level. If the caller passes the id of a Common unit, the new lines read PurpleSkill, so the index is -1 and the level is 0. If the caller passes nothing, both answers stay at 1. Screens that preview a level up will probably want to pass the id, and that has to be checked where they live.

The value 0 needs a defined meaning because it is the default. GetTableQuality checks it before touching UnitConfigCategory, so an unknown unit never causes a lookup and the quality decides alone. This also applies to GetSkillLv and GetSkillNeedLv. For GetSkillLv it means that an id of 0 beyond purple picks the normal table, where the present default branch goes straight to the unit lookup. I assume 0 is not a real unit id, which is probably so but worth confirming against the unit table.

A nonzero id that does not exist is a different matter. GetSkillLv calls GetUnitForce on whatever the lookup returns, without a check, and I keep that form. GetSkillNeedLv now takes the same path for qualities beyond purple, so a bad id could surface there where the level lookup did not care before. I prefer that to silently choosing a table for a unit nobody can identify. It also means the unit configuration has to be loaded before the call, as GetSkillLv already requires.

One result changes in a less obvious way. If a Common unit beyond purple asks about a skill that exists only in the normal table, GetSkillNeedLv today returns that table's first level. Afterwards TryGetValue finds nothing in the purple table and needLv stays -1, the value the method already uses for a skill with no entry. That is the honest answer, because GetSkillLv finds no entries for that skill either. The needed quality is unaffected: it is still computed from trueQuality and unitid whenever skillLv is above 1.

The known callers of GetSkillLv, in the skill helper code, pass a skill index, a level and the unit's quality, and they get the same table as before for every real unit. The same code passes the unit's force when it asks for the highest skill number, so the idea that force matters alongside quality is already established among callers. The signature of GetSkillNeedLv does not change, so whoever calls it picks up the corrected level without any work.

A test should pin the agreement more than the individual numbers. For a Common unit beyond purple, with tables that unlock a skill at different levels, the level from GetSkillNeedLv should be the first at which the unlock entries in GetSkillLv start to count. The same check belongs on a unit of another force, and on green, blue and purple. For the upgrade methods, one row with differing Skill and PurpleSkill values is enough, called once without an id, once with a Common unit and once with a unit of another force.

@@ -163,6 +163,46 @@
             return Math.Min(unitMax, config.Upper);
         }
 
+        /// <summary>
+        /// Returns the quality whose skill table and column apply to a unit. Common force units
+        /// outside green, blue and purple stay on the purple ones; otherwise the quality is
+        /// returned unchanged. A unitid of 0 means no known unit, so the quality alone decides.
+        /// </summary>
+        private static int GetTableQuality(int quality, int unitid)
+        {
+            switch (quality)
+            {
+                case (int)Quality.Green:
+                case (int)Quality.Blue:
+                case (int)Quality.Purple:
+                    return quality;
+                default:
+                    if (unitid != 0 && UnitConfigCategory.Instance.Get(unitid).GetUnitForce() == UnitForce.Common)
+                    {
+                        return (int)Quality.Purple;
+                    }
+                    return quality;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unlock table for a unit of the given quality. Green and blue share the green
+        /// table, and every quality without a table of its own reads the normal one.
+        /// </summary>
+        private Dictionary<int, List<int>> GetSkillDict(int quality, int unitid)
+        {
+            switch (GetTableQuality(quality, unitid))
+            {
+                case (int)Quality.Green:
+                case (int)Quality.Blue:
+                    return m_GreenSkillDict;
+                case (int)Quality.Purple:
+                    return m_PurpleSkillDict;
+                default:
+                    return m_SkillDict;
+            }
+        }
+
         public int GetUpgradeType(int unitId, int level, int quality, UnitType type, int resonateLevel)
         {
             // At the quality's level cap the next step is a quality raise, or UpgradeMax when the
@@ -197,30 +237,8 @@
             // raised to the quality skill level, and a skill at 3 or more can gain one more level
             // through awakening.
             int result = 0;
-            Dictionary<int, List<int>> dict;
-            // Green and blue share the green table and purple uses the purple table. Higher
-            // qualities use the purple table for units of the Common force and the normal table
-            // for all others.
-            switch (quality)
-            {
-                case (int)Quality.Green:
-                case (int)Quality.Blue:
-                    dict = m_GreenSkillDict;
-                    break;
-                case (int)Quality.Purple:
-                    dict = m_PurpleSkillDict;
-                    break;
-                default:
-                    if (UnitConfigCategory.Instance.Get(unitid).GetUnitForce() == UnitForce.Common)
-                    {
-                        dict = m_PurpleSkillDict;
-                    }
-                    else
-                    {
-                        dict = m_SkillDict;
-                    }
-                    break;
-            }
+            // GetSkillNeedLv picks its table the same way, so both agree on when a skill opens.
+            Dictionary<int, List<int>> dict = GetSkillDict(quality, unitid);
             if (dict.TryGetValue(skillIndex, out List<int> list))
             {
                 // Entries are compared in list order and the count stops at the first one above
@@ -261,17 +279,18 @@
         /// <summary>
         /// 下一等级可上技能类型：0主动，1被动
         /// </summary>
-        public int GetUpgradeSkillIndex(int level, int quality)
+        public int GetUpgradeSkillIndex(int level, int quality, int unitid = 0)
         {
             // Reads the row for the current level, which OnInitialized counts toward the following
-            // level, and subtracts one from the quality's column. An empty column (0) gives -1,
-            // and so do level 100 and a missing row.
+            // level, and subtracts one from the column GetTableQuality picks: GreenSkill,
+            // PurpleSkill or, for any other quality, Skill. An empty column (0) gives -1, and so
+            // do level 100 and a missing row.
             if (level == 100)
                 return -1;
             UnitLvConfig lvConfig = Get(level);
             if (lvConfig != null)
             {
-                switch (quality)
+                switch (GetTableQuality(quality, unitid))
                 {
                     case (int)Quality.Green:
                     case (int)Quality.Blue:
@@ -288,14 +307,15 @@
         /// <summary>
         /// 下一级可上技能技能等级
         /// </summary>
-        public int GetUpgradeSkillLv(int level, int quality)
-        {
-            // Returns 1 when the row for this level names a skill in the quality's column, else 0.
-            // A level with no row returns 1.
+        public int GetUpgradeSkillLv(int level, int quality, int unitid = 0)
+        {
+            // Returns 1 when the row for this level names a skill in the column GetTableQuality
+            // picks (GreenSkill, PurpleSkill or, for any other quality, Skill), else 0. A level
+            // with no row returns 1.
             UnitLvConfig lvConfig = Get(level);
             if (lvConfig != null)
             {
-                switch (quality)
+                switch (GetTableQuality(quality, unitid))
                 {
                     case (int)Quality.Green:
                     case (int)Quality.Blue:
@@ -320,56 +340,21 @@
         /// </summary>
         public (int, int) GetSkillNeedLv(int skillIndex, int skillLv, int quality, int unitid, int trueQuality)
         {
-            // needLv is the first unlock level of the skill in the quality's table, or -1 when the
-            // table has no entry for it. needQuality stays -1 for skill level 1 and otherwise
-            // comes from the quality skill table for trueQuality. Green and blue read the green
-            // table, purple reads the purple table, and all other qualities read the normal table.
+            // needLv is the first unlock level of the skill in the table GetSkillDict picks for the
+            // quality and unit, or -1 when that table has no entry for it. needQuality stays -1 for
+            // skill level 1 and otherwise comes from the quality skill table for trueQuality.
             int needLv = -1;
             int needQuality = -1;
-            {
-                if (quality == (int)Quality.Green || quality == (int)Quality.Blue)
-                {
-                    m_GreenSkillDict.TryGetValue(skillIndex, out List<int> tempList);
-                    if (tempList != null && tempList.Count > 0)
-                    {
-                        needLv = tempList[0];
-                    }
-
-                    if (skillLv > 1)//技能等级大于1
-                    {
-                        needQuality = UnitQualitySkillConfigCategory.Instance.GetSkillNeedQuality(skillIndex, skillLv, trueQuality, unitid);
-                    }
-                    return (needLv, needQuality);
-                }
-            }
-            {
-                if (quality == (int)Quality.Purple)
-                {
-                    m_PurpleSkillDict.TryGetValue(skillIndex, out List<int> tempList);
-                    if (tempList != null && tempList.Count > 0)
-                    {
-                        needLv = tempList[0];
-                    }
-
-                    if (skillLv > 1)//技能等级大于1
-                    {
-                        needQuality = UnitQualitySkillConfigCategory.Instance.GetSkillNeedQuality(skillIndex, skillLv, trueQuality, unitid);
-                    }
-                    return (needLv, needQuality);
-                }
-            }
-            {
-                m_SkillDict.TryGetValue(skillIndex, out List<int> tempList);
-                if (tempList != null && tempList.Count > 0)
-                {
-                    needLv = tempList[0];
-                }
-                if (skillLv > 1)//技能等级大于1
-                {
-                    needQuality = UnitQualitySkillConfigCategory.Instance.GetSkillNeedQuality(skillIndex, skillLv, trueQuality, unitid);
-                }
-                return (needLv, needQuality);
-            }
+            GetSkillDict(quality, unitid).TryGetValue(skillIndex, out List<int> tempList);
+            if (tempList != null && tempList.Count > 0)
+            {
+                needLv = tempList[0];
+            }
+            if (skillLv > 1)//技能等级大于1
+            {
+                needQuality = UnitQualitySkillConfigCategory.Instance.GetSkillNeedQuality(skillIndex, skillLv, trueQuality, unitid);
+            }
+            return (needLv, needQuality);
         }
 
         public int GetMaxSkillNum(int quality, UnitForce force)
